The reward dialog can react to a click that never began in it. It still remembers the button pressed during an earlier showing, so if it appears while the pointer is held down, letting go over that button dismisses the reward before the player has seen it. Only a press made during the current showing should count, each press at most once, and the button should leave its pressed look before the click takes effect.

The click test in Update compares rez2dKamera, written on mouse down, with the name under the pointer on mouse up. Nothing ever clears rez2dKamera: the release branch only reads it, and OnDisable restores Time.timeScale and Konstante.dialogActive but leaves the press alone. The name of the last pressed object therefore survives both the release and the closing of the dialog. If the same component is enabled again, which the OnDisable handling suggests is the normal life of this dialog, it starts out with a press that belongs to the past.

Take a player who presses and releases OKDugme in one showing, so rez2dKamera holds "OKDugme". Later the dialog comes up while the pointer is already down, so this component gets no mouse down for that press. The release lands on OKDugme, the comparison is "OKDugme" == "OKDugme", and KlikNa2DObjekat runs for a press the dialog never received. With the new lines the first release has already set the field to null, so the later comparison is null == "OKDugme", which is false, and nothing is clicked. An ordinary press and release on OKDugme still compares equal names and still clicks.

I want the press consumed at the release, and also dropped in OnDisable. The release alone is not enough, because the dialog can go away while the button is still held, and then no release reaches it. OnDisable alone would cover reopening, but would leave a used press lying around while the dialog stays up. Clearing to null rather than to an empty string matters: a raycast that hits nothing gives an empty string, so an empty marker would match a release over empty space without any press. Null matches neither a name nor a miss. A real press on empty space followed by a release there still compares equal, so that case behaves as it does today.

The order inside the release branch needs care as well. Today AnimacijaDugmeta with 1 comes after KlikNa2DObjekat, and the click probably deactivates the dialog, at which point the button can probably no longer be found to have its pressed state cleared. I take the name into a local, clear the field, end the pressed look, and only then perform the click. The local also keeps the pressed name available for the comparison after the field is cleared. The raycast for the release still happens before the click, so the target is the same.

The component is attached in code with AddComponent, and its sound, flow, camera and icon references are assigned there; none of that touches the press, so the setup needs no change. A test should pin down four things: a release with no press in the current showing does nothing, even over the previously pressed button; disabling the dialog in the middle of a press forgets it; a matching press and release clicks exactly once; and a drag from one button to another still does not click.

@@ -52,6 +52,9 @@
         // changed it before.
         Time.timeScale = 1f;
         Konstante.dialogActive = false;
+        // A press that is still held when the dialog goes away must not count as a click the next
+        // time the dialog is shown.
+        rez2dKamera = null;
     }
 
 	void Update () {
@@ -84,13 +87,20 @@
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
         } else if (Input.GetMouseButtonUp(0)) {
+            // The release uses up the press. Null means that no press was made in this showing; it
+            // never equals a raycast result, because a miss gives an empty string.
+            string pritisnutoIme = rez2dKamera;
+            rez2dKamera = null;
+
             string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
+            // The pressed look ends before the click is handled, because the click can close the
+            // dialog and an inactive button is no longer found by name.
+            AnimacijaDugmeta(pritisnutoIme, 1);
             // Press and release must hit the same name for a click, so a drag off a button cancels
             // it.
-            if (rez2dKamera == rez2dKameraUp) {
+            if (pritisnutoIme == rez2dKameraUp) {
                 KlikNa2DObjekat(rez2dKameraUp);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
 	}
 
